Several calls to the device service send a JSON body whose property names come from whatever a C# parameter or DTO member happens to be called. Renaming the parameter `output`, or a member such as `chaveRegistro`, looks like harmless tidying, yet it silently changes what the service receives, and the compiler says nothing. Make the names in these hand-shaped bodies explicit and independent of such renames, and keep them together so the contract can be read in one place. Routes, verbs, property names, property order and public method signatures must all stay exactly as they are today.

Apart from the inventory patch, which passes on the patch document it is given, the methods that send something other than a plain DTO build their body on the spot as an anonymous object. In every one of them the property names are inferred: `new { dto }` takes its name from the method parameter, `new { dto.chaveRegistro, dto.descricao }` takes its names from the DTO members, and `new { id, output, exitCode }` again takes them from parameters. Nowhere is it written that these words are what the service reads.

That is the cause of the weakness. A parameter name is normally a local matter, and an IDE rename treats it so. Here it is also a key in a request. The code still compiles after the rename, the types still match, and the only thing that changes is the JSON.

A concrete case is `InformSilentInstallResultAsync` called with id "a1", output "ok" and exitCode 0. Today the anonymous object has the properties id, output and exitCode holding those three values. If somebody renames the parameter `output` to `log`, the same call produces id, log and exitCode, and the service probably finds no output at all. With the names spelled out, the rename only touches the right-hand side of the assignment, and the body keeps its property called output with the value "ok".

The DTO members have the same problem one step further away. `UpdateVersionAsync` with chaveRegistro "K1", versao "2.0" and descricao "Editor" yields an object with those three names, in that order. Renaming `versao` on the DTO for readability would rename the property here without anyone opening this class. Once the property is assigned explicitly, the object for that input is identical to today's, and it stays identical after such a rename.

The smallest answer would be to write `output = output` in place in each method. I do not like it on its own, because the next person sees a redundant assignment and simplifies it, and tooling even suggests doing so. The explanation would have to be repeated in ten methods. Gathering the shapes in one private nested class, `RequestBodies`, lets a single comment say why the names are spelled out, and lets a reader compare all the shapes side by side.

The gathering also removes real duplication. The process list, the new software record and the new storage unit all use the same single `dto` wrapper, and the silent install and silent upgrade results send the same three fields. Those become one `Wrapped` builder and one `SilentResult` builder. The software shapes differ in which fields they carry, so each keeps its own builder; folding them into one with optional fields would risk sending properties that are absent today.

I consider named record types for the bodies and decide against them. They would force me to restate the type of each member, such as `sid` or `versao_disponivel`, and to keep that in step with the DTOs. Serializer attributes are another route, but they would tie this class to whichever JSON library the base class uses, which is a decision that belongs there. Anonymous objects with explicit names need neither.

The builders return `object`, since an anonymous type has no name to put in a signature. That alters the static type seen by `PostJsonAsync` and `PutJsonAsync`. If those helpers take the body as `object`, nothing differs. If they are generic over the body, the type argument becomes `object`, and the common .NET serializers write a root value of that kind by its runtime type, so the JSON should come out the same. I still want that checked against the helper signatures, and a test on the real output settles it.

The wrapper needs slightly more care. A parameter typed `object` would make the `dto` property itself an `object`, and a serializer may then pick the runtime type of the value instead of the declared one. For a list passed as `IEnumerable<ProcessStartDTO>`, or for a class derived from `ProgramaDTO`, that could change the output. Making `Wrapped` generic keeps the property's declared type equal to the argument's static type, which is what the present anonymous object has.

Failure behaviour stays put too. Passing null to `RemoveSoftwareAsync` today raises a `NullReferenceException` when `dto.chaveRegistro` is read, inside the async method, so it surfaces through the returned task. The builder is called from inside the same async method, as an argument to the helper, so the exception has the same type, arrives the same way and still comes before any request is made. Passing null to `AddSoftwareAsync` raises nothing at that point today, and `Wrapped` does not raise anything either; the `dto` property is simply null.

The oddities around verbs and routes are contract and I leave them alone. Removing software is a PUT, removing a storage unit is a POST carrying only `sid`, and the upgrade result is a PUT while the install result is a POST. The comments that say so remain useful. Two comments need rewording: the one on the process list speaks of wrapping in an anonymous object at that spot, and the one on software removal says the properties are named after the DTO members, which is exactly the dependency I am cutting. The header gains a sentence pointing to where the bodies live.

There is a limit I should be plain about. Bodies that carry a whole DTO, such as the inventory PUT or the contents of the `dto` wrapper, still get their inner names from the DTO class. Renaming a member there changes those requests as before. Guarding that belongs with the DTOs, not with this class, so this work covers only the names that are chosen here.

Callers are unaffected. The class is registered as the implementation of `IDeviceAPI` through `AddHttpClient`, and neither its public methods nor the way it is constructed needs to move. The new nested class is private, so it adds nothing to the surface that other code could come to rely on.

A test should go through the public methods with a fake message handler behind the `HttpClient` and read the request content. For each of the ten calls it should pin the verb, the route, the exact set of property names and their order. Using distinct values such as "K1", "2.0" and "Editor" also catches two fields being swapped. One case with a two-item process list should confirm that the body is an object with a single `dto` array and not a bare array, since that is the shape most easily lost in a later cleanup.

@@ -4,7 +4,9 @@
  * serialization and error handling stay in the base class. The calls cover device info and status,
  * inventory replace or patch, installed-software records, storage units, file download and the
  * results of silent installs and upgrades. No state is held here beyond what the base class keeps,
- * and no method needs another to have run first.
+ * and no method needs another to have run first. Bodies that are not simply a DTO are built in the
+ * nested RequestBodies class, which fixes their property names independently of the C# parameter
+ * and member names.
  */
 using Talsaria.Helpdesk.Agente.Application.API;
 using Talsaria.Helpdesk.Agente.Application.DTOs;
@@ -28,12 +30,9 @@
             return await GetJsonAsync<InformacoesDispositivoResponseDTO>("api/dispositivo/informacoes");
         }
         public async Task PostLastExecutionProcessAsync(IEnumerable<ProcessStartDTO> dto) {
-            // The list is wrapped in an anonymous object, so the body is an object with a single
-            // dto property holding the list rather than a bare array; the same wrapping applies to
-            // the single-item posts below.
-            await PostJsonAsync("api/processo/criar-lista", new {
-                dto
-            });
+            // The body is an object with a single dto property holding the list rather than a bare
+            // array; the same wrapping applies to the posts below that add a single item.
+            await PostJsonAsync("api/processo/criar-lista", RequestBodies.Wrapped(dto));
         }
         public async Task<BaseResponseDTO?> PutInventoryAsync(InformacoesDispositivoDTO inventoryDTO) {
             return await PutJsonAsync<BaseResponseDTO>("api/Dispositivo", inventoryDTO);
@@ -45,57 +44,36 @@
             return await GetJsonAsync<IEnumerable<ProgramaDTO>>("api/DispositivoProgramas");
         }
         public async Task AddSoftwareAsync(ProgramaDTO dto) {
-            await PostJsonAsync("api/DispositivoProgramas/criar", new {
-                dto
-            });
+            await PostJsonAsync("api/DispositivoProgramas/criar", RequestBodies.Wrapped(dto));
         }
         public async Task RemoveSoftwareAsync(ProgramaDTO dto) {
-            // Only the registry key and description are sent, as properties named after those DTO
-            // members, and this removal goes out as a PUT rather than a DELETE.
-            await PutJsonAsync("api/DispositivoProgramas/exclui", new {
-                dto.chaveRegistro,
-                dto.descricao
-            });
+            // Only the registry key and description are sent, and this removal goes out as a PUT
+            // rather than a DELETE.
+            await PutJsonAsync("api/DispositivoProgramas/exclui", RequestBodies.SoftwareKey(dto));
         }
         public async Task RemoveAllSoftwaresAsync() {
             await DeleteAsync("api/DispositivoProgramas/lista");
         }
 
         public async Task UpdatePartialKeyAsync(ProgramaDTO dto) {
-            await PutJsonAsync("api/DispositivoProgramas/chave-parcial", new {
-                dto.chaveRegistro,
-                dto.chave_parcial,
-                dto.descricao
-            });
+            await PutJsonAsync("api/DispositivoProgramas/chave-parcial", RequestBodies.SoftwarePartialKey(dto));
         }
         public async Task UpdateVersionAsync(ProgramaDTO dto) {
-            await PutJsonAsync("api/DispositivoProgramas/v2/versao", new {
-                dto.chaveRegistro,
-                dto.versao,
-                dto.descricao
-            });
+            await PutJsonAsync("api/DispositivoProgramas/v2/versao", RequestBodies.SoftwareVersion(dto));
         }
         public async Task UpdateAvailableVersionAsync(ProgramaDTO dto) {
-            await PutJsonAsync("api/DispositivoProgramas/atualizar-versao-disponivel", new {
-                dto.chaveRegistro,
-                dto.id_winget_ms,
-                dto.versao_disponivel
-            });
+            await PutJsonAsync("api/DispositivoProgramas/atualizar-versao-disponivel", RequestBodies.SoftwareAvailableVersion(dto));
         }
 
         public async Task RemoveAllStorageUnitsAsync() {
             await DeleteAsync("api/DispositivoDevices/lista");
         }
         public async Task AddStorageUnitAsync(UnidadeArmazenamentoDTO dto) {
-            await PostJsonAsync("api/DispositivoDevices", new {
-                dto
-            });
+            await PostJsonAsync("api/DispositivoDevices", RequestBodies.Wrapped(dto));
         }
         public async Task RemoveStorageUnitAsync(UnidadeArmazenamentoDTO dto) {
             // Removing a storage unit is a POST that carries only the sid.
-            await PostJsonAsync("api/DispositivoDevices/exclui", new {
-                dto.sid
-            });
+            await PostJsonAsync("api/DispositivoDevices/exclui", RequestBodies.StorageUnitKey(dto));
         }
         public async Task<StatusDispositivoDTO?> GetDeviceStatusAsync() {
             return await GetJsonAsync<StatusDispositivoDTO>("api/dispositivo/status");
@@ -108,20 +86,34 @@
         }
 
         public async Task InformSilentInstallResultAsync(string id, string output, int exitCode) {
-            await PostJsonAsync("api/DispositivoProgramas/instalacao-silenciosa-resultado", new {
-                id,
-                output,
-                exitCode
-            });
+            await PostJsonAsync("api/DispositivoProgramas/instalacao-silenciosa-resultado", RequestBodies.SilentResult(id, output, exitCode));
         }
         public async Task InformSilentUpgradeResultAsync(string id, string output, int exitCode) {
             // Upgrade results go out as a PUT, while install results go out as a POST; both send
             // the same id, output and exitCode fields.
-            await PutJsonAsync("api/DispositivoProgramas/atualizar-versao-resultado", new {
-                id,
-                output,
-                exitCode
-            });
+            await PutJsonAsync("api/DispositivoProgramas/atualizar-versao-resultado", RequestBodies.SilentResult(id, output, exitCode));
+        }
+
+        /// <summary>
+        /// Request bodies that are not simply a DTO. The property names are what the service reads,
+        /// so each one is written out even where the compiler could infer it; do not simplify them.
+        /// </summary>
+        private static class RequestBodies {
+            // Generic so that the dto property keeps the declared type of the argument.
+            public static object Wrapped<T>(T item) =>
+                new { dto = item };
+            public static object SoftwareKey(ProgramaDTO dto) =>
+                new { chaveRegistro = dto.chaveRegistro, descricao = dto.descricao };
+            public static object SoftwarePartialKey(ProgramaDTO dto) =>
+                new { chaveRegistro = dto.chaveRegistro, chave_parcial = dto.chave_parcial, descricao = dto.descricao };
+            public static object SoftwareVersion(ProgramaDTO dto) =>
+                new { chaveRegistro = dto.chaveRegistro, versao = dto.versao, descricao = dto.descricao };
+            public static object SoftwareAvailableVersion(ProgramaDTO dto) =>
+                new { chaveRegistro = dto.chaveRegistro, id_winget_ms = dto.id_winget_ms, versao_disponivel = dto.versao_disponivel };
+            public static object StorageUnitKey(UnidadeArmazenamentoDTO dto) =>
+                new { sid = dto.sid };
+            public static object SilentResult(string id, string output, int exitCode) =>
+                new { id = id, output = output, exitCode = exitCode };
         }
     }
 }
